A player who clicks a destination before the way-mark arrow has finished downloading gets no marker for that walk, even if the arrow arrives a moment later. Worse, a download that delivers nothing can wipe an arrow another actor already loaded, and the actor never asks again. The marker is the player's only confirmation in this class of where the click landed, so it should be dependable. The latest clicked point should get its marker once the arrow is available, unless the actor has stopped or been destroyed by then. A download that ends empty-handed must leave an already loaded arrow alone, and a later click should try again.

The way mark depends on a prefab held in the static field mMarkPrefab. Awake asks for it through DownLoadConfig.LoadDelayedRes when the field is null, and OnMarkDownloaded stores whatever comes back. OnPlaceMark wraps all its work in a check that mMarkPrefab is not null. While the download is still running, a call to OnPlaceMark therefore falls straight through: nothing is created, nothing is remembered, and the caller cannot tell. The comment on the field states this outright, so the gap is a known limit of the design.

The second weakness sits in OnMarkDownloaded. It assigns obj as GameObject to the shared field without looking at the result. Every actor that wakes while the field is null starts its own request, so several callbacks can be outstanding for one field. If one delivers the prefab and a later one delivers null, the later one overwrites a good value for everybody. The callback receives a download state, which suggests that it probably also runs on failure, though that still has to be checked in the download code.

The third weakness follows from the second. The only place that starts a request is Awake. Once an actor is awake, nothing it does can bring the prefab back if its request came to nothing. Marks return only when some other actor happens to wake and succeeds. For a player's actor that lives a long time, one bad request can mean no markers for the rest of the session.

I treat these as one problem: the mark has a lifetime that starts at the click, but the code only models it from the moment the object exists. The missing state is small. An actor needs to know that a point is waiting, which point it is, and whether its own request is still in flight. Three private instance fields cover that, and the prefab itself stays static and shared as it is.

When OnPlaceMark finds no prefab, it stores the point, marks it as pending and starts a request if this actor has none running. When the prefab is there, it goes directly to the placing code, which moves into a private ShowMark so that the callback can use the same path. I keep the null check at the top of ShowMark, because the callback may reach it after a download that delivered nothing, and in that case doing nothing is right.

Take a first click at (10, 100, 0) while mMarkPrefab is null and the request from Awake is running. Today the condition in OnPlaceMark is false, the call ends, and the later callback merely fills the field; the walk has no marker. With the new lines the click leaves mMarkPending true and mMarkPendingPos at (10, 100, 0), and mMarkLoading is already true, so no second request goes out. When the callback delivers the prefab, it lowers both flags and passes that point to ShowMark. If the player clicks (20, 50, 0) in between, the stored point is replaced and only the second one gets a marker.

Now take two actors, A and B, that both woke while the field was null. A's callback delivers the prefab, then B's delivers null. Today the field ends up null, and the next OnPlaceMark on either actor does nothing. With the new lines B's callback sees a null result and leaves the field alone, so it still holds A's prefab. If B had a point waiting, ShowMark finds A's prefab and places the mark even though B's own request came back empty.

If no actor has managed to load the prefab, an empty callback clears mMarkLoading, drops the waiting point and stops there. I considered asking again directly from the callback, but with a resource that is simply unavailable that becomes an endless loop of requests. Trying again on the next OnPlaceMark ties the retry to something the player does, and one click leads to at most one request per actor. Should the loader never call back at all after a failure, mMarkLoading stays true and the actor does not retry, which is no worse than the present situation.

The waiting point must obey the same ending as a visible mark. OnStop today destroys mMark and clears the field before it runs the queued actions. I put that into RemoveMark together with clearing the pending flag, and OnStop calls it first, so the order relative to opening the NPC menu does not change. Without this, an actor that arrives before the arrow does would get a marker for a walk that is already over. Actor2D calls OnStop after base.StopRun, so stopping that way also drops the waiting point.

Destruction needs separate care. The loader holds a delegate to the actor, so OnMarkDownloaded can run on a component Unity has already destroyed. Storing the prefab is still useful then, because the field is static, but creating a marker would leave an object with no actor to remove it. The callback therefore tests this against null, which for a Unity component uses the engine's own comparison and is true after destruction. I prefer that to adding an OnDestroy method here, because the base class or a subclass might have its own, and Unity would then call only one of them.

The order inside the request helper matters as well. LoadMarkPrefab raises mMarkLoading before it calls LoadDelayedRes. If the loader ever answers synchronously, for instance from a cache, the callback lowers the flag and the state is correct on return. Raising it afterwards would leave it stuck at true. For the same reason OnPlaceMark records the pending point before it asks for the prefab: an immediate answer then finds the point and shows it.

Another route would be to have all actors share one request and a static list of waiting actors. That would also save the duplicate downloads at scene start, but it means managing entries for destroyed actors and deciding who retries, and the duplicates are not what hurts the player. With a request flag per actor, each actor that waits also has its own callback coming, so no actor depends on another one's state. Awake keeps its condition and only hands the request itself to the helper, with the same path, name, type and callback.

For callers the signatures of OnPlaceMark, OnMarkDownloaded and OnStop stay as they are. ActorEnemy2D, for example, sets attackEnemy and then calls OnPlaceMark, and that keeps working, because the mark state does not touch the queued actions. What callers can notice is that a marker may now appear some time after the call, and that a click may start a download. Two comments also become untrue, the one at the top of the file and the one saying that OnPlaceMark does nothing until the prefab is stored, so both have to describe the waiting point.

Tests should pin down the sequences rather than the geometry. A point placed before the callback yields one mark after it; two points yield one mark, for the second. OnStop between the point and the callback yields none, and so does destroying the actor, though the prefab is still stored. A null result leaves an existing prefab in place. After a null result with no prefab, the next OnPlaceMark issues exactly one new request, and a further call while that one runs issues none. With the prefab already loaded, OnPlaceMark should still replace the old mark at once.

@@ -2,8 +2,9 @@
  * Base actor component that holds per-actor settings and a set of actions queued during a walk,
  * which OnStop runs once on arrival. MoveTo, CanMove and StopRun are empty here and left to
  * subclasses, which call OnStop when their movement ends. The way-mark prefab is shared by all
- * actors and downloaded while still null. OnPlaceMark drops a marker at a clicked point, and the
- * next mark or OnStop removes it.
+ * actors and downloaded while still null. OnPlaceMark drops a marker at a clicked point, or keeps
+ * the point until the prefab arrives; the next mark or OnStop removes the marker or the kept point.
+ * After a download that delivers nothing, the next OnPlaceMark without a prefab asks for it again.
  */
 using UnityEngine;
 using ObneTra;
@@ -29,20 +30,20 @@
 	public SpriteActInfo mActInfo;
 	protected float mDistance;
 	/// <summary>
-	/// Static and shared by every actor; it stays null until the download callback stores it, and
-	/// OnPlaceMark does nothing until then.
+	/// Static and shared by every actor; it stays null until a download callback stores it. A point
+	/// passed to OnPlaceMark before then waits in mMarkPendingPos.
 	/// </summary>
 	static GameObject mMarkPrefab = null;
 	GameObject mMark;
+	// This actor has asked for the prefab and its callback has not run yet.
+	bool mMarkLoading = false;
+	// A clicked point waits for the prefab; OnStop drops it and a newer point replaces it.
+	bool mMarkPending = false;
+	Vector3 mMarkPendingPos;
 	
 	public virtual void Awake() {
 		if(mMarkPrefab == null) {
-			DownLoadConfig.LoadDelayedRes(new sDownloadInfo() {
-				path = UnityNetWork.Instance.ResIPAddress + "defaultRes/Arrow.unity3D",
-				name = "Arrow",
-				type = eDownloadResType.T_GameObject,
-				callback = OnMarkDownloaded
-			});
+			LoadMarkPrefab();
 		}
 		
 		minDistance = 12f;
@@ -60,6 +61,17 @@
 		width = 1.0f;
 	}
 	
+	void LoadMarkPrefab() {
+		// Raised before the call, so that a callback running at once can lower it again.
+		mMarkLoading = true;
+		DownLoadConfig.LoadDelayedRes(new sDownloadInfo() {
+			path = UnityNetWork.Instance.ResIPAddress + "defaultRes/Arrow.unity3D",
+			name = "Arrow",
+			type = eDownloadResType.T_GameObject,
+			callback = OnMarkDownloaded
+		});
+	}
+	
 	public void ClearFlags() {
 		openNpcMenuID = -1;
 		openDungeonUI = false;
@@ -69,7 +81,21 @@
 	
 	public void OnMarkDownloaded(string name, Object obj, eDownloadResType downloadType, byte byDownloadState)
 	{
-		mMarkPrefab = obj as GameObject;
+		mMarkLoading = false;
+		
+		// An empty result must not wipe a prefab that another actor already stored.
+		GameObject prefab = obj as GameObject;
+		if(prefab != null) {
+			mMarkPrefab = prefab;
+		}
+		
+		if(mMarkPending) {
+			mMarkPending = false;
+			// The actor may have been destroyed while the download was running.
+			if(this != null) {
+				ShowMark(mMarkPendingPos);
+			}
+		}
 	}
 	
 	public virtual void MoveTo(Vector3 pos) {
@@ -83,11 +109,23 @@
 	}
 	
 	public void OnPlaceMark(Vector3 pos) {
+		if(mMarkPrefab == null) {
+			RemoveMark();
+			// Stored before the request, so that an immediate callback finds the point.
+			mMarkPendingPos = pos;
+			mMarkPending = true;
+			if(!mMarkLoading) {
+				LoadMarkPrefab();
+			}
+			return;
+		}
+		
+		ShowMark(pos);
+	}
+	
+	void ShowMark(Vector3 pos) {
 		if(mMarkPrefab != null) {
-			if(mMark != null) {
-				GameObject.Destroy(mMark);
-				mMark = null;
-			}
+			RemoveMark();
 			
 			// Raises the point 30 on y and derives z from y with the factor Actor2D uses, so y =
 			// 100 gives z = TileLayerZ + 0.877; the ray below starts 33 above the point.
@@ -106,15 +144,21 @@
 		}
 	}
 	
+	void RemoveMark() {
+		mMarkPending = false;
+		if(mMark != null) {
+			GameObject.Destroy(mMark);
+			mMark = null;
+		}
+	}
+	
 	/// <summary>
+	/// Removes the way mark, or forgets a point still waiting for one, then runs the queued actions.
 	/// Each queued action fires once and its flag is cleared after it. The enemy is reached through
 	/// SendMessage, so any component on it with an Attack method receives the call.
 	/// </summary>
 	public void OnStop() {
-		if(mMark != null) {
-			GameObject.Destroy(mMark);
-			mMark = null;
-		}
+		RemoveMark();
 		
 		if(openNpcMenuID != -1) {
 			GameClient.Instance.getMenu(openNpcMenuID);
